The auto-play toggle in the chat panel can act on the wrong channel. When the player switches to a tab that has no channel mapping, the toggle stays on screen, keeps showing the previous tab's state, and a click changes that previous channel's settings. A click before any tab has been applied writes to whatever channel happens to be the default.

The toggle should only ever show and change the setting of the tab currently on screen. Where a tab has no channel of its own, the panel should be hidden and nothing should be saved or sent. Tabs that already work must behave as before.

The panel keeps one piece of state, `eChannelType`, and two methods depend on it. `Refresh` assigns it from the shown tab, and `OnChange` uses it as the key when it writes into the accept and auto-play settings. The toggle is only correct if that field always describes the tab the player is looking at, and today it does not.

The cause is the `switch` in `Refresh`. It assigns `eChannelType` in eight cases and has no `default`, and its own comment says that an unlisted tab leaves the field at its previous value. The code after the `switch` then carries on as if the mapping had succeeded. It activates the panel for anything other than 系统, and it loads the toggle from `IsAutoPlayOpen` for the stale channel.

A second route to the same fault is the time before the first `Refresh`. The field is a plain enum, so it starts at the enum's zero value, and `OnChange` cannot distinguish that from a deliberate choice. A click at that point writes a setting for a channel nobody selected and then calls `SendChatSettingMsg`. Whether a player can really click that early depends on how the owning window orders its calls, which I would still have to check, but the class should not rely on that order to avoid saving a wrong value.

Take a player on 帮会 who moves to a tab outside the eight cases. Under the present lines `eChannelType` stays `BANGHUI`, the panel remains active and the toggle shows the `BANGHUI` state. If the player turns it on, both `GetAcceptChannel()[BANGHUI]` and `GetAutoPlayChannel()[BANGHUI]` become true and the settings are sent. Under the new lines the field becomes null, the panel is deactivated and `Refresh` returns before it reads any setting. If `OnChange` were still called, it would return before writing or sending.

Now take a tab that works, 世界 with auto-play stored as true. Both versions set the field to `SHIJIE`, activate the panel and call `Set(true)` on the toggle. Turning it off writes false into the auto-play setting, leaves acceptance alone and sends the settings. The 系统 tab also keeps its behaviour: it maps to `System`, the panel is hidden, and the toggle is still loaded from that channel's stored state.

I make the field nullable, because the missing state is exactly "no channel", and null says that directly. A separate boolean beside the enum would also work, but then two fields would have to be kept in step, and a stale channel could survive next to a false flag. With `E_ChannelType?`, every use as a plain `E_ChannelType` has to unwrap it explicitly, as `.Value` does, so later code in this class cannot use the channel as such a key without noticing that it may be absent.

The mapping moves into its own method, `GetChannelType`, which returns a channel or null. Adding a `default` that clears the field inside the old `switch` would be smaller, but `Refresh` would still mix choosing the channel with deciding what to display. With the mapping separate, `Refresh` makes a single assignment that always replaces the old value, so no tab can leave the field untouched. The method is static and depends only on its argument, which makes that easy to verify by reading it.

For a tab without a channel I hide the panel instead of leaving it visible with a dead toggle. A control that flips when pressed but saves nothing would mislead the player, and hiding is already how this class treats 系统. It also recovers by itself, because the next `Refresh` for a mapped tab other than 系统 calls `SetActive(true)` and loads the toggle again. The toggle's leftover state on a hidden panel therefore does no harm.

The guard in `OnChange` is still needed although the panel is hidden, since hiding only happens once `Refresh` has run. If a click does arrive before that, the widget probably flips its own check mark, and I leave that alone. The first `Refresh` for a mapped tab overwrites it with the stored value. Choosing a value for it inside `OnChange` would mean inventing a state for a channel that does not exist.

One mapping looks odd: 组队 resolves to `SILIAO`, the same channel as 私聊, so those two tabs share one setting. I keep that as it stands. It may be deliberate, and changing it would alter which setting is saved for players who already use it. Whether the enum has a better member for that tab is a separate question that has to be checked against its definition. For this change the tab has a channel, so it stays visible and clickable.

On the calling side, the main chat window passes its logic's `CurrShowType` into `Refresh`, and the method keeps its name, parameter and return type, so that call compiles unchanged. The difference such a caller gets is that the panel disappears on an unmapped tab. If the window also switches this panel's game object on by itself, the two could disagree, so that is worth checking. Even in that case the null channel prevents any write. The header comment and the note about sending on every click also need rewording, because a click without a channel no longer sends anything.

Tests should pin down the transitions more than the single states. Refreshing with 帮会 and then with an unmapped value should leave the panel inactive, and a click delivered after that should leave the `BANGHUI` entries unchanged and send nothing. Refreshing with 帮会 again should bring the panel back with its stored state. A click before any `Refresh` should also write and send nothing. Finally, each of the eight mapped tabs should resolve to the same channel as today, with 系统 the only one of them that hides the panel.

@@ -1,9 +1,10 @@
 /*
  * Binds one toggle to the chat auto-play setting of a single channel. Refresh maps the shown
- * channel tab to an E_ChannelType, hides the whole panel for the 系统 tab and sets the toggle from
- * IsAutoPlayOpen for that channel. The click listener is attached in ShowFinished and cleared in
+ * channel tab to an E_ChannelType, hides the whole panel for the 系统 tab and for tabs without a
+ * channel, and otherwise sets the toggle from IsAutoPlayOpen for that channel. The toggle is also
+ * set for the hidden 系统 tab. The click listener is attached in ShowFinished and cleared in
  * Release. On each click, OnChange writes the toggle value for the stored channel and sends the
- * chat settings, so Refresh must run first for eChannelType to hold the intended channel.
+ * chat settings; while no channel is stored, clicks are ignored.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -13,7 +14,9 @@
     public class UiSoundAutoPlayPanel : NGUIPanelBase
     {
         public UIToggle m_uiToggleAutoPlaySound;
-        private E_ChannelType eChannelType;
+        // Channel of the tab last passed to Refresh. Null before the first Refresh and while the
+        // shown tab has no channel.
+        private E_ChannelType? eChannelType;
 
         public void Init(BomberUiLogicBase logic)
         {
@@ -43,58 +46,60 @@
 
         private void OnChange(GameObject go)
         {
+            // Without a channel there is no setting this click could belong to.
+            if (!eChannelType.HasValue)
+            {
+                return;
+            }
             // Turning auto-play on also turns on acceptance for that channel; turning it off
             // leaves acceptance as it was.
             if (m_uiToggleAutoPlaySound.value)
             {
-                CGameMaster.Instance.LogicSetting.ChatConfigSetter.GetAcceptChannel()[eChannelType] = true;
+                CGameMaster.Instance.LogicSetting.ChatConfigSetter.GetAcceptChannel()[eChannelType.Value] = true;
             }
-            CGameMaster.Instance.LogicSetting.ChatConfigSetter.GetAutoPlayChannel()[eChannelType] = m_uiToggleAutoPlaySound.value;
-            // The settings are sent on every click, whether or not the value actually changed.
+            CGameMaster.Instance.LogicSetting.ChatConfigSetter.GetAutoPlayChannel()[eChannelType.Value] = m_uiToggleAutoPlaySound.value;
+            // With a channel, every click sends the settings, whether or not the value changed.
             CGameMaster.Instance.LogicSetting.SendChatSettingMsg();
+        }
+
+        // Returns the channel whose settings the given tab controls, or null if it has none.
+        private static E_ChannelType? GetChannelType(E_ChannelShowType eType)
+        {
+            switch (eType)
+            {
+                case E_ChannelShowType.帮会:
+                    return E_ChannelType.BANGHUI;
+                case E_ChannelShowType.世界:
+                    return E_ChannelType.SHIJIE;
+                case E_ChannelShowType.私聊:
+                    return E_ChannelType.SILIAO;
+                case E_ChannelShowType.组队:
+                    return E_ChannelType.SILIAO;
+                case E_ChannelShowType.附近:
+                    return E_ChannelType.FUJIN;
+                case E_ChannelShowType.跨服:
+                    return E_ChannelType.KUFU;
+                case E_ChannelShowType.系统:
+                    return E_ChannelType.System;
+                case E_ChannelShowType.好友:
+                    return E_ChannelType.FRIEND;
+                default:
+                    return null;
+            }
         }
 
         public void Refresh(E_ChannelShowType eType)
         {
-            // Any tab not listed here leaves eChannelType at its previous value.
-            switch (eType)
+            // Always replaces the previous channel, so a click never reaches an earlier tab's.
+            eChannelType = GetChannelType(eType);
+            base.gameObject.SetActive(eChannelType.HasValue && eType != E_ChannelShowType.系统);
+            if (!eChannelType.HasValue)
             {
-                case E_ChannelShowType.帮会:
-                    eChannelType = E_ChannelType.BANGHUI;
-                    break;
-                case E_ChannelShowType.世界:
-                    eChannelType = E_ChannelType.SHIJIE;
-                    break;
-                case E_ChannelShowType.私聊:
-                    eChannelType = E_ChannelType.SILIAO;
-                    break;
-                case E_ChannelShowType.组队:
-                    eChannelType = E_ChannelType.SILIAO;
-                    break;
-                case E_ChannelShowType.附近:
-                    eChannelType = E_ChannelType.FUJIN;
-                    break;
-                case E_ChannelShowType.跨服:
-                    eChannelType = E_ChannelType.KUFU;
-                    break;
-                case E_ChannelShowType.系统:
-                    eChannelType = E_ChannelType.System;
-                    break;
-                case E_ChannelShowType.好友:
-                    eChannelType = E_ChannelType.FRIEND;
-                    break;
-            }
-            if (eType == E_ChannelShowType.系统)
-            {
-                base.gameObject.SetActive(false);
-            }
-            else
-            {
-                base.gameObject.SetActive(true);
+                return;
             }
             // This still runs for the hidden 系统 tab, so the toggle keeps reflecting that channel's
             // stored state.
-            bool active = CGameMaster.Instance.LogicSetting.ChatConfigSetter.IsAutoPlayOpen(eChannelType);
+            bool active = CGameMaster.Instance.LogicSetting.ChatConfigSetter.IsAutoPlayOpen(eChannelType.Value);
             if (m_uiToggleAutoPlaySound != null)
             {
                 m_uiToggleAutoPlaySound.Set(active);
